The reinforcement result lines list each bar group or tendon separately, but the total steel area appears nowhere, so users add it up by hand to compare it with the required reinforcement. Show the total in these lists, separately for ordinary bars and tendons, wherever more than one contributes.

AppendResultLines orders the entries and then walks through them, giving one line to each entry whose count is above zero and whose area is not within 1E-9 of zero. Nothing is carried from one entry to the next, so no sum over the section exists. Take two bar entries, one with area 0.012 and count 4, the other with area 0.016 and count 2. The area field acts as a diameter here, so they stand for about 0.000452 and 0.000402. Today the reader gets those two lines and no sum; with the new lines, a ΣAs line for about 0.000855 precedes them, in converted units.

I keep bars and tendons apart. One combined figure would mix steels of very different strength, and the tendon total takes its unit text from tendonDiameterConverter while the bar total takes it from plConverter. The labels ΣAs and ΣAp are plain symbols, so they need no new localized text. I put the totals ahead of the entry lines because a per-bar list can get long and a sum at its end is easily missed. I compute them from reinfInfo, since order does not matter for a sum.

A bar total appears only from two shown entries on, because with a single entry it would repeat that line. For tendons I test the summed count instead: a single entry with count 3, strandCount 4 and Ap 0.00015 gives a ΣAp of 0.0018, which differs from the 0.0006 of one tendon. A lone tendon with count 1 gets no total. The filter has to match the loop's two conditions exactly, otherwise the sum would include steel that has no line.

The signature stays as it is, so every caller compiles, but each of them gains the new lines. One caller passes only the entries for the top or bottom side, so its total probably covers that side alone. A test should pin down the two-entry bar sum, the single-entry case without a total, the tendon multiplied by its count, a mixed list with two totals, and a zero-count entry being ignored.

@@ -22,8 +22,10 @@
     public static partial class ReinfSectionModelPresenter {
 
         /// <summary>
-        /// Sorts the entries, formats one line per entry and appends it to additionalInfo. Entries
-        /// with a count of zero or less, or an area within 1E-9 of zero, produce no line.
+        /// Sorts the entries, formats one line per entry and appends it to additionalInfo. The total
+        /// steel area goes ahead of these lines, separately for bars and tendons, if more than one
+        /// bar entry or more than one tendon contributes. Entries with a count of zero or less, or
+        /// an area within 1E-9 of zero, produce no line and are left out of the totals.
         /// splitRebarsToSingleRebars switches between per-bar lines, which carry coordinates, and
         /// grouped lines, which do not. markPLLConnections suppresses the per-line material name.
         /// </summary>
@@ -77,6 +79,20 @@
                             }
                         });
             }
+            // The totals cover exactly the entries that get a line in the loop below.
+            var shown = reinfInfo.Where(item => item.count > 0 && !item.area.IsAlmostEqual(0, 1E-9)).ToList();
+            var bars = shown.Where(item => !(item is TendonResultEntry)).ToList();
+            if (bars.Count > 1) {
+                var barArea = bars.Sum(item => MMat.PI * item.area.Pow(2) / 4 * item.count);
+                AddWrappedLines(string.Concat("ΣAs = ", (string)pllConverter.Convert(barArea, typeof(double), null, null), " ", (string)plConverter.Convert(1d, typeof(double), "unit", null), "²"), ref additionalInfo);
+            }
+            // A tendon line shows the area of one tendon, so a single entry with a count above 1
+            // gets a total as well.
+            var tendons = shown.OfType<TendonResultEntry>().ToList();
+            if (tendons.Sum(item => item.count) > 1) {
+                var tendonArea = tendons.Sum(item => item.Ap * item.strandCount * item.count);
+                AddWrappedLines(string.Concat("ΣAp = ", (string)pllConverter.Convert(tendonArea, typeof(double), null, null), " ", (string)tendonDiameterConverter.Convert(1d, typeof(double), "unit", null), "²"), ref additionalInfo);
+            }
             foreach (var ri in query) {
                 if (ri.count > 0) {
                     if (!ri.area.IsAlmostEqual(0, 1E-9)) {
